A Pix charge query only says paid or not paid. A charge still waiting for the customer and one that the receiver or the bank has withdrawn both come back as false with no error text, so the operator may go on waiting for a payment that can no longer arrive.

After a query, callers of either bank class should be able to get the status the bank sent, whether the charge was withdrawn, and a short Portuguese description for the screen. Nothing may carry over from an earlier query. The paid/unpaid result and the error texts must stay as they are.

The shared query method receives the whole answer from the bank, picks the status out of it with a regular expression, and then reduces it to one boolean: true when the word is CONCLUIDA, false for everything else. The status itself lives in a local variable and is gone once the method returns. The cause of the gap is therefore simple. The information arrives, is parsed correctly, and is thrown away at the last step.

That matters because false covers quite different situations. In the public Pix interface a charge can be ATIVA, meaning it still waits for payment, or it can be withdrawn, as REMOVIDA_PELO_USUARIO_RECEBEDOR or REMOVIDA_PELO_PSP. The first calls for patience, the other two for a new charge. The error string does not help, since it is emptied at the start of each query and a normal answer with any of these words leaves it empty.

Take an answer containing "status":"REMOVIDA_PELO_PSP". Under the present lines the expression matches, the captured word is not CONCLUIDA, and the caller gets false with an empty error. An answer containing "status":"ATIVA" gives exactly the same pair. With the new lines both still return false with an empty error, but the first leaves Status as REMOVIDA_PELO_PSP, Removida true and Descricao "Cobrança removida pelo banco.", while the second leaves ATIVA, Removida false and "Aguardando pagamento.".

One tempting route is to put a message about withdrawn charges into erro_pix. I decide against it. The instalment screen copies that field straight into its error label, so its contents would change for a query that did not fail. A charge waiting for payment is not an error either, and mixing the two would leave callers guessing which they hold. Keeping the situation apart from the error lets each screen decide when to show it.

I put the three pieces of information in one small class, SituacaoPIX, rather than in loose fields. Both bank classes need the same thing and they share no base class, so separate fields would mean repeating the list of withdrawn states and the Portuguese texts in each. With one type, each class only carries a public situacao_pix member, and the knowledge of what each status word means stays in a single place.

The query method is internal, so other code in the assembly may call it too. For that reason the new argument goes last and is optional, with null as its default; an existing three-argument call still compiles and returns the same boolean. Inside, the status is stored only when a situation object was passed. I prefer this to a second ref string, which cannot be optional and would break any such call.

Stale data is the edge case that deserves most care. If a screen keeps one object and queries twice, the second query may fail on the network, and a status left from the first would then look like a fresh answer. So each public query assigns a new SituacaoPIX before it does anything else. In the class that needs a certificate this has to happen before the early return for a missing one, otherwise that path would keep the old situation. Replacing the object, instead of clearing it, also means a caller who kept the earlier one still sees what it said then.

When there is no usable answer, Status stays null and Descricao reads "Situação não informada.". That covers an object that has not been queried yet, a WebException, a missing certificate, and an answer in which the expression finds no status. For an answer such as {"txid":"X1"} the present code returns false because the match fails; the new code returns false at the same point and leaves the status unset. A word I do not list is passed through by Descricao as the bank sent it, which is more useful than a vague text, and it does not count as withdrawn.

The boolean deserves a second look, since payments are settled on it. Today it requires both a successful match and the word CONCLUIDA. Splitting that into an early return on a failed match followed by the comparison gives the same result for every answer. The expression is untouched, so the word stored is precisely the word compared. The lookup by id in the certificate class probably just delegates to the main query, in which case it fills the situation as well; that is worth confirming.

A test should feed the query a local service that answers each of the four known words and pin the boolean, the raw status, Removida and the description for each, with CONCLUIDA the only one returning true. It should also cover an unknown word, an answer without a status, and a good query followed by a failing one on the same object, where the status must end up null. Finally, a certificate-class object with no certificate should return false with an unset status. The file's opening comment and the method's summary should mention the new information too, since both describe what a query yields.

@@ -2,7 +2,8 @@
 // PIX_Banco_Brasil ask the bank's service, at the address of the setting PixBancoUrl, whether the charge
 // with a transaction id (txid) has been paid: GET <PixBancoUrl>/cob/<txid> answers the charge's status,
 // "CONCLUIDA" once paid. Banco do Brasil's service needs the client certificate of the setting
-// PixCertificado (a .pfx file); without it oCertificado is null.
+// PixCertificado (a .pfx file); without it oCertificado is null. After each query the situacao_pix of
+// either class holds the status the bank answered, so that a withdrawn charge can be told from a waiting one.
 using System;
 using System.IO;
 using System.Net;
@@ -11,6 +12,36 @@
 
 namespace Mestre.classes.Banco
 {
+    /// <summary>What the bank answered about a charge in one query.</summary>
+    public class SituacaoPIX
+    {
+        /// <summary>The status as the bank sends it; null when no status was received.</summary>
+        public string Status;
+
+        /// <summary>True when the receiver or the bank withdrew the charge: it can no longer be paid.</summary>
+        public bool Removida
+        {
+            get { return Status == "REMOVIDA_PELO_USUARIO_RECEBEDOR" || Status == "REMOVIDA_PELO_PSP"; }
+        }
+
+        /// <summary>The status in words for the screen; an unknown one comes as the bank sends it.</summary>
+        public string Descricao
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case null: return "Situação não informada.";
+                    case "ATIVA": return "Aguardando pagamento.";
+                    case "CONCLUIDA": return "Pagamento confirmado.";
+                    case "REMOVIDA_PELO_USUARIO_RECEBEDOR": return "Cobrança removida pelo recebedor.";
+                    case "REMOVIDA_PELO_PSP": return "Cobrança removida pelo banco.";
+                    default: return Status;
+                }
+            }
+        }
+    }
+
     public class DadosPIX
     {
         public string Cpf_cnpj;
@@ -28,6 +59,9 @@
         public int Ambiente;
         public string erro_pix = "";
 
+        /// <summary>The charge's situation in the last query; a new object at each one.</summary>
+        public SituacaoPIX situacao_pix = new SituacaoPIX();
+
         public PIX(int ambiente)
         {
             Ambiente = ambiente;
@@ -35,11 +69,13 @@
 
         public bool ConsultarPixSantander(string txid)
         {
-            return Consulta(txid, null, ref erro_pix);
+            situacao_pix = new SituacaoPIX();
+            return Consulta(txid, null, ref erro_pix, situacao_pix);
         }
 
-        /// <summary>Asks the service for the charge's status; true when it is CONCLUIDA (paid).</summary>
-        internal static bool Consulta(string txid, X509Certificate2 certificado, ref string erro)
+        /// <summary>Asks the service for the charge's status; true when it is CONCLUIDA (paid).
+        /// The status received, if any, is kept in situacao when one is given.</summary>
+        internal static bool Consulta(string txid, X509Certificate2 certificado, ref string erro, SituacaoPIX situacao = null)
         {
             erro = "";
             try
@@ -51,7 +87,9 @@
                 using (var leitor = new StreamReader(resp.GetResponseStream()))
                 {
                     Match status = Regex.Match(leitor.ReadToEnd(), "\"status\"\\s*:\\s*\"(\\w+)\"");
-                    return status.Success && status.Groups[1].Value == "CONCLUIDA";
+                    if (!status.Success) return false;
+                    if (situacao != null) situacao.Status = status.Groups[1].Value;
+                    return status.Groups[1].Value == "CONCLUIDA";
                 }
             }
             catch (WebException ex)
@@ -68,6 +106,8 @@
         public int Ambiente;
         public string erro_pix = "";
         public X509Certificate2 oCertificado;
+        /// <summary>The charge's situation in the last query; a new object at each one.</summary>
+        public SituacaoPIX situacao_pix = new SituacaoPIX();
 
         public PIX_Banco_Brasil(int ambiente)
         {
@@ -81,8 +121,9 @@
 
         public bool ConsultarPixBB(string txid)
         {
+            situacao_pix = new SituacaoPIX();
             if (oCertificado == null) return false;
-            return PIX.Consulta(txid, oCertificado, ref erro_pix);
+            return PIX.Consulta(txid, oCertificado, ref erro_pix, situacao_pix);
         }
 
         public bool ConsultarPixBBPorID(string txid)
